Every change made through SettingAct is recorded against operator 1, 平台系统, whoever triggers it. In a host where several people edit the platform settings, the record cannot tell them apart.

Let a host say who is acting. If it exports, under the contract name "SettingSiteService.Operator", a parameterless method returning an OperationInfo, each change should carry that operator's user, names and IP. The usual IP lookup should fill in a missing IP. Where nothing is exported, or it returns null, changes must still be recorded as they are today. If it throws, SettingAct should return its usual failure result.

SettingAct builds its OperationInfo inline from constants: OperationUser is 1, and both UserName and RealName are 平台系统. Only Ip varies, because it comes from CombHelper.GetIP. The comment above it says so openly: the record looks the same whoever actually triggers the call. For a host with a single administrator that is tolerable, but with several editors the operator part of the record says nothing useful. The cause is simply that the method has no way to learn who is acting.

The obvious route is an extra parameter on SettingAct. However, the class is internal and is exported under ISettingSiteService, so consumers hold the interface, not the class. An added parameter, even an optional one, would no longer implement the interface member, and an overload on the class alone would be out of reach for those consumers. Changing the contract would probably ripple into callers too. I want something that an existing call to SettingAct(model) benefits from without being touched.

The class is already composed through MEF, so the natural opening is an optional import. With AllowDefault set to true, a host that exports nothing still gets the part composed, and the property is just null. I give the import its own contract name instead of relying on the type alone, so that some unrelated export of the same delegate shape is not picked up by accident. A host can satisfy it with an exported method or a property of type Func, as long as it takes no arguments and returns an OperationInfo.

The import has to be a function and not an OperationInfo value. An exported part without a creation policy is normally shared, so a value would be fixed when the part is composed and every later change would go to whoever was acting then. Calling the function inside SettingAct asks the question once per change, which is the point of the feature.

When the function returns an operator, I copy the four fields the present code sets, not the object itself. The host may hand back a cached instance, and filling in a missing Ip on that instance would leave the first address stuck there for later calls. The copy takes OperationUser, UserName and RealName as given and uses the supplied Ip unless it is null or empty, in which case CombHelper.GetIP provides it. If OperationInfo has further members they are not carried over, but the current code does not set any either, so the core update and insert calls should not depend on them.

Take a host whose function returns user 42, UserName "editor", RealName "Editor" and an empty Ip. Under the present lines the change is recorded as user 1 with 平台系统 twice and the looked-up IP. Under the new ones it is user 42, "editor", "Editor" and the looked-up IP. If the same function returns null, perhaps because a background job is running, both versions give user 1, 平台系统 and the looked-up IP. A host with no export lands in that same branch.

A function that throws needs a decision. I let the exception go, since the call sits inside the existing try: it is logged with the SettingAct prefix and the caller gets the ParamError result with 操作失败. Falling back to the platform operator there would save a change under the wrong name, which is worse than refusing it. The operator is still resolved before the Pwd handling, so a failure at this point leaves the caller's model as it was passed in.

The comment beside the operator and the file header both describe a fixed operator, so both have to be reworded. Tests should pin the no-export and null-return cases to today's four values, the supplied operator with and without an Ip, that the host's own object is unchanged afterwards, that two successive calls can carry two different operators, and that a throwing function yields ParamError. One composition test with a real exported method is also worthwhile, to confirm that the contract name and delegate shape match.

@@ -1,7 +1,8 @@
 /*
  * Gives the site layer access to platform settings by deriving from SettingCoreService and
  * exposing its operations through ISettingSiteService. Only SettingAct adds logic of its own: it
- * hashes a supplied password, attributes the change to a fixed platform operator and chooses
+ * hashes a supplied password, attributes the change to the operator the host supplies, or to a
+ * fixed platform operator when the host supplies none, and chooses
  * update or insert from the Id. The remaining methods forward their arguments to base class
  * members, mostly of the same name, with GetSetWebInfoList fixing the paging values itself. Each
  * method returns an OperationResult, so callers read success or failure from that object.
@@ -25,15 +26,27 @@
     [Export(typeof(ISettingSiteService))]
     internal class SettingSiteService : SettingCoreService, ISettingSiteService
     {
+        /// <summary>
+        /// Contract name under which a host may export the source of the acting operator.
+        /// </summary>
+        private const string OperatorContract = "SettingSiteService.Operator";
+
+        /// <summary>
+        /// Optional: a parameterless method, exported by the host, that returns whoever is making
+        /// the current change. It stays null when the host exports nothing, and it is called once
+        /// per SettingAct call because this part may outlive a single operator.
+        /// </summary>
+        [Import(OperatorContract, AllowDefault = true)]
+        public Func<OperationInfo> OperatorSource { get; set; }
+
         public OperationResult SettingAct(BasicSettings model)
         {
             try
             {
                 PublicHelper.CheckArgument(model, "model");
-                // Every call is recorded as operator 1, with the platform system name as both user
-                // name and real name and the IP from CombHelper.GetIP, whoever actually triggers
-                // it.
-                var op = new OperationInfo() { OperationUser = 1, Ip = CombHelper.GetIP(), UserName = "平台系统", RealName = "平台系统" };
+                // The call is recorded under the operator the host supplies, or under the platform
+                // system when it supplies none. If the host's source throws, nothing is saved.
+                var op = ResolveOperator();
                 // A null or empty Pwd is left as it is, while a non-empty one is replaced by its
                 // MD5 string; the model is changed in place, so the caller's object holds the hash
                 // afterwards.
@@ -59,6 +72,27 @@
             return new OperationResult(OperationResultType.ParamError, OperationResultType.ParamError.ToDescription(), "操作失败");
         }
 
+        /// <summary>
+        /// Returns the operator to record: operator 1, the platform system, when there is no source
+        /// or it returns null, otherwise a copy of the supplied operator. Copying keeps an IP filled
+        /// in here from sticking to an object the host may reuse.
+        /// </summary>
+        private OperationInfo ResolveOperator()
+        {
+            OperationInfo current = OperatorSource == null ? null : OperatorSource();
+            if (current == null)
+            {
+                return new OperationInfo() { OperationUser = 1, Ip = CombHelper.GetIP(), UserName = "平台系统", RealName = "平台系统" };
+            }
+            return new OperationInfo()
+            {
+                OperationUser = current.OperationUser,
+                Ip = string.IsNullOrEmpty(current.Ip) ? CombHelper.GetIP() : current.Ip,
+                UserName = current.UserName,
+                RealName = current.RealName
+            };
+        }
+
 
 
         /// <summary>
